A component with no view model on its page is checked as if its view model named parent 0. The report then shows an invented parent ID, and auto-correction has nothing to repair on that side. Report the missing view model plainly, still reset an invalid solution info parent to the page, and carry on with the remaining components.

GetComponentViewModelByID can return null, and nothing at the call site reacts to that. The null goes straight into GetParentPPCIDFromViewModel, which turns it into PPCID.Parse("0"), and that value meets parentID in the ordinary comparison. A missing view model therefore looks like a view model with a wrong parent. The mismatch handling behind that comparison probably writes the Parent entry through compViewModel when auto-correction is on, and on a null element that throws and cuts the run short.

Take a component whose PID names a valid panel and which has no view model. Today parentID is the panel and pppcidFromViewModel is the parsed "0", so the two differ and the component enters the mismatch path with a parent nobody recorded. With the new check the report says that the component has no ViewModel and that its parent is kept, PID stays as it is, and the loop moves on. If PID names a plain component instead, the message gives pageNodeID as the new parent, and auto-correction writes it to PID only.

I handle this right after the lookup, because that is the one spot where absence is still distinguishable from a real ID. Null guards around each write to the view model would avoid the exception but keep the misleading "0" in the messages. Creating the missing view model is no option either, since a parent ID alone is not enough to build one. Once the loop deals with null itself, the "0" fallback in GetParentPPCIDFromViewModel has no purpose, so it goes.

ErrorIndicator is set in every such case, even when the solution info parent is valid, because the two sources still disagree. That includes a PID that itself parses equal to "0", which today passes the inequality test. Tests should pin down a valid and an invalid parent without a view model, each with auto-correction on and off, and a later faulty component on the same page that still gets checked.

@@ -118,6 +118,21 @@
 				var childID = PPCID.Parse(comp.Element("ID").Value);
 
 				var compViewModel = GetComponentViewModelByID(childID, viewModelComponentsPerPage);
+				if (compViewModel == null)
+				{
+					// Without a view model only the solution info parent can be checked and repaired.
+					bool isParentValid = IsParentComponentContainerComponentOrPage(parentID, componentsFromComponentFile);
+					result.Error($"Component {childID} has no ViewModel. ParentID in SolutionInfo: {parentID}. " + (isParentValid ? "Keeping this parent." : $"This parent is not a page nor a container. New parent ID in SolutionInfo: {pageNodeID}"));
+
+					if (AutoCorrection && !isParentValid)
+					{
+						hasChangedSolutionInfo = true;
+						comp.SetElementValue("PID", pageNodeID);
+					}
+					ErrorIndicator = true;
+					continue;
+				}
+
 				var pppcidFromViewModel = GetParentPPCIDFromViewModel(compViewModel);
 
 				if (parentID != pppcidFromViewModel)
@@ -200,10 +215,6 @@
 
 		private PPCID GetParentPPCIDFromViewModel(XElement viewModel)
 		{
-			// With no view model, the parent ID is parsed from "0" and compared like any other
-			// value.
-			if (viewModel == null)
-				return PPCID.Parse("0");
 			return PPCID.Parse(viewModel.Elements("EP").Where(p => p.Attribute("Name").Value == "Parent").FirstOrDefault().Element("PPCID").Value);
 		}
 
